While Parse runs, other threads can read a key data set that is empty or only partly filled, and a Clear arriving midway can leave a short list whose records sit at the wrong channel positions. Subscribers also run inside a lock shared by all instances, so a slow one stalls every other controller and one that calls Parse can hang. KeyData and XMLData should always show one whole parse or the cleared state, and subscribers should run outside that lock. It is acceptable that a list already taken from KeyData keeps its old records, and that handlers of concurrent parses overlap.

Parse does two things under _parseLock that do not belong together. It empties the list held in _KeyDataSet and refills that same object one record at a time, and then, still inside the lock, it starts a task per subscriber and waits for all of them. KeyData hands out that same live list without taking any lock, so the lock protects parses from one another but does nothing for anyone who reads.

The visible window is easy to describe. Suppose a data set already holds 24 records and a second valid 96-byte buffer arrives. Right after the call to Clear on the list, Count is 0; after the passes for i = 0, 4 and 8 it is 3. A reader on another thread that asks for index 5 at that point gets an out-of-range exception, and one that is enumerating the list fails because the collection changes under it. With the records built in a separate list and assigned at the end, the same reader sees 24 old records or 24 new ones, and nothing between.

The second fault comes from the field being looked up afresh on every pass. The set's own Clear replaces the list with a new empty one, as the field's comment says. If that happens once the slices up to i = 20 are stored, six records are in the old list and the remaining eighteen, from i = 24 to 92, go into the new one. The result has 18 entries, and index 0 is built from bytes 24 to 27, which belong to the seventh key. That is worse than an exception, because it looks like valid data for the wrong channel. Building into a local variable removes it: whichever of Parse and Clear assigns last decides between 24 records and none.

The third fault is the wait inside the lock. Because _parseLock is static, a handler that takes long for one controller stops Parse on every other instance. A handler that itself calls Parse, even on a different set, needs the lock that the outer call keeps until that handler returns. If its task runs on a pool thread, neither side can proceed. If WaitAll happens to run the task on the waiting thread, the lock is re-entered and all is well, so the hang depends on scheduling and is awkward to reproduce.

These belong in one change because neither half is sound alone. Moving the notification out of the lock while still refilling in place would let a following Parse empty the list while handlers of the previous one read it. Swapping lists but notifying under the lock would leave the stall and the hang. So Parse needs to build aside, publish with a single assignment, remember that it did so, leave the lock and only then notify.

I consider taking the lock in the readers instead, and reject it. KeyData returns a reference, so a lock in its getter is released before the caller touches the first record and protects nothing. It would also put handlers at risk: as long as the notification happens under the lock, a handler on a pool thread that reads KeyData would wait for the very Parse that waits for it. A copy on each read has the same need for a lock around the copying.

Making the lock an instance member is the other obvious candidate. It would free the other controllers from a slow handler, but a handler calling Parse on its own set could still hang. Once the lock covers only the length check, the comparison of bytes and the building of 24 small records, its being static costs very little, so I keep it as it is and correct its comment to say what it now covers.

XMLData needs attention too, since it reads the field for Count and then again for each value. With lists that are swapped, a Clear between two of those reads would make the next index fail, and a Parse would mix two frames in one tree. Taking the reference once before the loop settles it. I give the local the same name as the field on purpose: everything in the loop then binds to the one list, and no expression there can slip back to the field by oversight.

The field is read without a lock, so I mark it volatile. The assignment then publishes a list whose contents are complete, and a reader on another thread does not keep working from a stale reference. That is enough here because there is one writer step, a plain assignment, and no read-modify-write on the field.

Some behaviour does shift for callers. A list taken from KeyData before a Parse no longer turns into the new records; it keeps the ones it had, which is already how it behaves across Clear. Code that stores the list once and expects it to refresh must read the property again, and that is probably rare but worth checking. The callers I know of read KeyData anew each time. Also, with two threads parsing the same set, handlers of both calls may run at once, and the earlier ones may already find the newer records.

The rest holds. A buffer whose length is not 96 still does nothing, and 96 copies of 0xFF still lead to the trace message, leave the previous records and raise no event, because the flag that allows the notification is set only after the swap. Parse still waits for every subscriber, and an exception from a handler still leaves through WaitAll into the same catch. If building a record throws, the previous list now survives whole instead of being left partly filled.

A test should pin three points. A list taken before a second valid Parse keeps its 24 old records while KeyData returns a different list with 24 new ones. A handler that calls Parse on a second set from another thread and waits for it completes within a time limit. A loop that alternates Parse and Clear on one thread while another reads should only ever see a Count of 0 or 24, and 0 or 24 Channel nodes from XMLData.

@@ -1,10 +1,11 @@
 /*
  * Turns a 96-byte buffer read from the touch controller into a list of per-key records and exposes
  * them as a list and as an XML tree. Parse drops buffers of the wrong length or with all bytes
- * equal; otherwise it refills the list in place from 4-byte slices and then raises
- * OnDriverKeySignalDataChanged. Clear swaps in a new empty list and raises the same event. Both
- * wait for every subscriber to finish before returning. KeyData and XMLData read whichever list is
- * current, so their results follow the last Parse or Clear.
+ * equal; otherwise it builds a new list from 4-byte slices, swaps it in and then raises
+ * OnDriverKeySignalDataChanged outside the parse lock. Clear swaps in a new empty list and raises
+ * the same event. Both wait for every subscriber to finish before returning. This class never
+ * changes a list once it is swapped in. KeyData and XMLData read whichever list is current, so
+ * their results follow the last Parse or Clear.
  */
 using WellaVan.Driver.Base;
 
@@ -22,18 +23,20 @@
     {
         #region Object Sync Variable
         /// <summary>
-        /// Static, so Parse calls on every instance of this class are serialized, not only calls on
-        /// the same instance.
+        /// Static, so the parsing step is serialized across every instance of this class, not only
+        /// within the same instance. Held only while the records are built and swapped in, never
+        /// while subscribers run.
         /// </summary>
         private static readonly object _parseLock = new object();
         #endregion
 
         /// <summary>
-        /// Clear replaces this list with a new one, but Parse empties and refills it in place. A
-        /// list taken from KeyData before Clear keeps its old entries, while one taken before Parse
-        /// sees the new records.
-        /// </summary>
-        private List<ATMEL_AT42QT1244_KeyData> _KeyDataSet;
+        /// Clear and Parse both replace this list with a new one and never touch the old one again.
+        /// A list taken from KeyData before either call keeps its old entries. Volatile, because
+        /// readers take the reference without a lock and must find a completely filled list behind
+        /// it.
+        /// </summary>
+        private volatile List<ATMEL_AT42QT1244_KeyData> _KeyDataSet;
 
         #region Constructor
         public ATMEL_AT42QT1244_KeyDataSet()
@@ -80,6 +83,9 @@
         {
             try
             {
+                // Set once new records are swapped in; only then are the subscribers called.
+                bool _isParsed = false;
+
                 // A Count other than 96 is ignored with no trace message and no event. A null Data
                 // throws on Count, and that exception is rethrown.
                 lock (_parseLock)
@@ -111,7 +117,9 @@
 
                         if (_isValid)
                         {
-                            _KeyDataSet.Clear();
+                            // Build the records aside and swap them in as a whole, so neither a
+                            // reader nor a Clear on another thread meets a half-filled list.
+                            List<ATMEL_AT42QT1244_KeyData> _newKeyDataSet = new List<ATMEL_AT42QT1244_KeyData>();
 
                             /* ####### Parse Data from Driver and save as ObjectDataset ####### */
                             //Signal and Refernece des KeyStruct have each a size of 2 and one place
@@ -119,26 +127,11 @@
                             {
                                 // Steps i = 0, 4, ..., 92, giving 24 records. Record n is built
                                 // from bytes 4n to 4n+3, so the fifth record uses bytes 16 to 19.
-                                _KeyDataSet.Add(new ATMEL_AT42QT1244_KeyData(Data.GetRange(i, 4)));
+                                _newKeyDataSet.Add(new ATMEL_AT42QT1244_KeyData(Data.GetRange(i, 4)));
                             }
 
-
-                            //Fire Event whith the parsed data
-                            #region Fire _OnKeyDataReceived Event
-
-                            if (OnDriverKeySignalDataChanged != null)
-                            {
-                                // Handlers run while _parseLock is still held, so a Parse on any
-                                // other thread waits until every handler has returned.
-                                List<Task> _Tasks = new List<Task>();
-
-                                foreach (OnDriverRegisterDataChangedEventHandler yourEvent in OnDriverKeySignalDataChanged.GetInvocationList().Cast<OnDriverRegisterDataChangedEventHandler>())
-                                    _Tasks.Add(Task.Factory.StartNew(() => yourEvent(this)));
-
-                                Task.WaitAll(_Tasks.ToArray());
-                            }
-
-                            #endregion
+                            _KeyDataSet = _newKeyDataSet;
+                            _isParsed = true;
                         }
                         else
                         {
@@ -148,6 +141,23 @@
                         #endregion
                     }
                 }
+
+                //Fire Event whith the parsed data
+                #region Fire _OnKeyDataReceived Event
+
+                if (_isParsed && OnDriverKeySignalDataChanged != null)
+                {
+                    // _parseLock is released by now, so a slow handler does not hold up a Parse on
+                    // another thread, and a handler may call Parse itself.
+                    List<Task> _Tasks = new List<Task>();
+
+                    foreach (OnDriverRegisterDataChangedEventHandler yourEvent in OnDriverKeySignalDataChanged.GetInvocationList().Cast<OnDriverRegisterDataChangedEventHandler>())
+                        _Tasks.Add(Task.Factory.StartNew(() => yourEvent(this)));
+
+                    Task.WaitAll(_Tasks.ToArray());
+                }
+
+                #endregion
             }
             catch (Exception ex)
             {
@@ -163,8 +173,8 @@
         {
             get
             {
-                // Returns the live list, not a copy, so the caller sees later in-place refills by
-                // Parse.
+                // Returns the current list, not a copy. Parse and Clear swap in another list, so
+                // the caller keeps these records until it reads KeyData again.
                 return _KeyDataSet;
             }
         }
@@ -182,6 +192,10 @@
                 // Never appended to the document, so the result is a detached node owned by this
                 // document.
                 XmlNode _KeysNode = _xmlDataDocument.CreateElement("Keys");
+
+                // Take the list once. The local hides the field on purpose, so Count and every
+                // record below come from one list even if Parse or Clear swaps it meanwhile.
+                List<ATMEL_AT42QT1244_KeyData> _KeyDataSet = this._KeyDataSet;
 
                 // Adds one Channel per record, with idx set to its list position: after a full
                 // parse, 24 channels with idx 0 to 23, and none after Clear.
